When all four keys of an ordered collection have their own IComparer, Create can only use each comparer in its own direction. Callers should be able to choose descending order per key while reusing their comparers, without hand-writing reversed ones. Existing calls must behave as before.

The Create overload that takes four IComparer objects hands comparer1 to comparer4 to the OrderedCollection constructor exactly as passed. There is no place to state a direction. A caller who has a good comparer for a key but wants that key descending must write a reversing comparer or delegate by hand, which is easy to get wrong and has to be repeated for each key.

I prefer a further Create overload with one required bool per key after the four comparers. Optional parameters on the present overload would change its signature, which already compiled callers rely on. Required flags keep the new form clearly apart from a call that passes only four comparers. Any mix of directions then fits in one overload, with no need for a separate overload per combination. The type parameters stay unconstrained, since every key still has its own comparer.

For reversal I swap the arguments and do not negate the result. A comparer may legally return int.MinValue, and in unchecked arithmetic its negation is still int.MinValue, so the direction would silently not change. Take Comparer<int>.Default with keys 3 and 7. Today the slot receives that comparer, and comparing 3 with 7 gives a negative number. With the flag set, the slot receives a wrapper that asks for 7 against 3 and gives a positive number. Comparing 7 with 7 gives 0 either way, so ties stay ties. With the flag unset, the slot receives the very same object.

Arguments remain unchecked, in line with the header. A null comparer with an unset flag is forwarded, while with a set flag it only fails at the first comparison. The header lists the kinds of ordering, so it has to mention the reversed one. Tests should pin down each flag on its own, a mix such as keys one and three descending, ties, and a comparer that returns int.MinValue.

@@ -4,7 +4,9 @@
  * keys, and one ordering choice per key. It returns a new OrderedCollection typed as the matching
  * five-parameter ICollection. An ordering is one of three kinds: an IComparer forwarded unchanged,
  * a two-argument int delegate wrapped by Comparer.Create, or, for a key type constrained to
- * IComparable of itself, Comparer.Create of that type with no argument. Orderings always reach the
+ * IComparable of itself, Comparer.Create of that type with no argument. One overload also takes a
+ * descending flag per key; where a flag is set, the IComparer given for that key is not forwarded
+ * but wrapped so that it compares the two keys swapped. Orderings always reach the
  * constructor in key order after the five functions, and no call keeps state or checks its
  * arguments.
  */
@@ -235,6 +237,20 @@
 		public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, IComparer<TK1> comparer1, IComparer<TK2> comparer2, IComparer<TK3> comparer3, IComparer<TK4> comparer4)
 			=> new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, comparer1, comparer2, comparer3, comparer4);
 		/// <summary>
+		/// Takes a comparer and a descending flag for every key. A slot whose flag is false gets
+		/// its comparer as passed. A slot whose flag is true gets one that swaps the two keys
+		/// before asking the given comparer; negating the result would fail for int.MinValue.
+		/// </summary>
+		public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, IComparer<TK1> comparer1, IComparer<TK2> comparer2, IComparer<TK3> comparer3, IComparer<TK4> comparer4, bool descending1, bool descending2, bool descending3, bool descending4) {
+			IComparer<TK> Direct<TK>(IComparer<TK> comparer, bool descending) {
+				if (!descending)
+					return comparer;
+				Func<TK, TK, int> reversed = (a, b) => comparer.Compare(b, a);
+				return Comparer.Create(reversed);
+			}
+			return new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Direct(comparer1, descending1), Direct(comparer2, descending2), Direct(comparer3, descending3), Direct(comparer4, descending4));
+		}
+		/// <summary>
 		/// Keys one to three are forwarded as given, and only key four's delegate passes through
 		/// Comparer.Create.
 		/// </summary>
